Episode numbers are handed out in whatever order the folder is loaded, and that order is often wrong. Files are grouped by filter, so with "*.mkv|*.avi" every .avi comes after every .mkv. Within a filter the folder's own order is used, where "Show 10" can come before "Show 2". Overlapping filters such as "*.*|*.mkv" also list the same file twice, which uses up an extra episode number. Loading should list each file once, in name order with numbers compared by value, so each episode gets the right number.

Numbering in renamefiles is purely positional. The counter starts at startNumber minus one and goes up once per entry in kmFiles, and that padded counter becomes the episode number in the pattern and the key for the title lookup. So the order of kmFiles decides which file gets which episode and title. The only code that builds that order is populateFromDisk, and it does nothing to arrange it.

populateFromDisk splits the filter string on '|' and, for each filter, appends whatever Directory.GetFiles returns for that pattern. That has two effects on order. First, all matches of the first filter come before all matches of the second, so a season that mixes extensions is numbered by extension and not by name. Second, within one filter the order is whatever GetFiles returns. That order is not guaranteed. On common file systems it is often plain character order, which puts "Show 10.mkv" before "Show 2.mkv".

There is also a duplicate problem. Nothing stops two filters from matching the same file. "*.*|*.mkv" matches every mkv twice, and "*.mkv|*.MKV" probably does too, because Windows matching ignores case. Both copies pass the existence check at the start of renamefiles, since the file is still there at that point. The first copy moves the file and the second copy's move then fails. But the counter has already moved on, so every later file shifts up by one episode, and the closing message reports a file that was in fact renamed.

Take a folder holding "Show 1.mkv", "Show 2.mkv", "Show 10.mkv" and "Show 3.avi", loaded with "*.mkv|*.avi" and startNumber 1. If GetFiles returns character order, kmFiles today is Show 1, Show 10, Show 2, Show 3.avi. Show 10 becomes episode 02 and Show 2 becomes episode 03. With the change the list is Show 1, Show 2, Show 3.avi, Show 10, which gives episodes 01 to 04 as the names intend. With "*.*|*.mkv" and the same folder, today's list has seven entries. The new list has four.

I fix this where the list is built, not in renamefiles, for three reasons. The preview in the main form walks kmFiles by index and calls getRenamedFileName with startNumber plus i, so it relies on the same order. PopulateListView shows the list as loaded. Sorting inside renamefiles would leave the preview showing different numbers from the ones actually used. Sorting once at load time keeps the preview, the list view and the rename in step.

For duplicates I keep a HashSet of full paths with StringComparer.OrdinalIgnoreCase and add a KMFile only when the path is new. Full paths are compared, not names, because only the path identifies a file. Ignoring case matches how the file system treats the two pattern spellings. StringComparer comes from System and HashSet from System.Collections.Generic, and both are already imported.

For order I add a comparison over fileName that reads runs of digits as numbers. At each position, if both names have a digit, I take the whole digit run from each and strip leading zeros. A longer remaining run is the larger number, and equal lengths compare ordinally. This works for any length without parsing, so no overflow is possible. Other characters compare after char.ToLowerInvariant, so case does not reorder episodes. If everything matches until one name runs out, the shorter remainder comes first. A final string.CompareOrdinal breaks ties such as "Show 01" against "Show 1", where the numbers are equal. That makes the comparison total and consistent, which List.Sort needs because it is not stable. I sort once after all filters have run and still inside the try, so the existing catch still clears the list if anything throws. On the missing-folder branch the method returns before the sort, with an empty list, exactly as it does now.

Other approaches seemed worse. A plain ordinal sort would fix the grouping by filter but keep "10" before "2", which is the case that matters most for episodes. Parsing the first number out of each name would be fragile, because a name like "Show S01E03" holds several numbers and the season's digits come first. Comparing digit runs position by position handles that naturally. I also leave renamefiles itself alone apart from its comment. Its two passes depend only on the counter being reset between passes, and they keep working with any order.

Callers will notice that kmFiles is sorted and free of duplicates after loading. A test that reads kmFiles[0].fileName after populateFromDisk probably depends on the old order and has to be checked against the new one. The header comment and the counter comment in renamefiles should say that numbering follows this name order. Those comments are the only other places I touch.

Tests should pin down these cases:
- "Show 1", "Show 2" and "Show 10" load in numeric order.
- A mixed-extension folder loaded with "*.mkv|*.avi|*.mp4" comes out by name, not by extension.
- "*.*|*.mkv" yields each file once.
- Names differing only in case, or only in leading zeros, still get a fixed, repeatable order.

@@ -1,6 +1,7 @@
 /*
  * Holds the video files loaded from one folder and renames them to episode-style names.
- * populateFromDisk fills kmFiles. The public rename fields and the episode list inside tVDBAPI
+ * populateFromDisk fills kmFiles with each matching file once, in natural name order, so
+ * "Show 2" comes before "Show 10". The public rename fields and the episode list inside tVDBAPI
  * must be set before renamefiles, which builds each name through padNumber and getRenamedFileName
  * and moves the files into renameToPath. The two PopulateListView overloads show either the loaded
  * files with their new names or the fetched episodes. renamefiles empties kmFiles when it
@@ -91,6 +92,7 @@
                 //create new files
                 string[] filtersArray = filters.Split('|');
                 
+                HashSet<string> loadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string filter in filtersArray)
                 {
                     // A missing folder is caught on the first filter, while the list is still
@@ -99,7 +101,12 @@
                     {
                         foreach (string sFile in Directory.GetFiles(path, filter))
                         {
-                            kmFiles.Add(new KMFile(sFile));
+                            // Overlapping filters such as "*.*|*.mkv" find the same file twice;
+                            // it is listed once so it takes only one episode number.
+                            if (loadedPaths.Add(sFile))
+                            {
+                                kmFiles.Add(new KMFile(sFile));
+                            }
                         }
                     }
                     else
@@ -108,6 +115,9 @@
                         return;
                     }
                 }
+                // Episodes are numbered in list order, so the files are sorted by name instead of
+                // being grouped by filter in whatever order the folder lists them.
+                kmFiles.Sort(compareFileNames);
             }
             catch (Exception ex)
             {
@@ -115,6 +125,54 @@
                 kmFiles.Clear();
                 MessageBox.Show("There's an error here: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Orders file names as a person reads them: runs of digits compare by value, so
+        /// "Show 2.mkv" comes before "Show 10.mkv"; other characters compare without case.
+        /// </summary>
+        public int compareFileNames(KMFile a, KMFile b)
+        {
+            string x = a.fileName;
+            string y = b.fileName;
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                if (char.IsDigit(x[ix]) && char.IsDigit(y[iy]))
+                {
+                    int startX = ix;
+                    int startY = iy;
+                    while (ix < x.Length && char.IsDigit(x[ix])) ix++;
+                    while (iy < y.Length && char.IsDigit(y[iy])) iy++;
+                    string numX = x.Substring(startX, ix - startX).TrimStart('0');
+                    string numY = y.Substring(startY, iy - startY).TrimStart('0');
+                    // Without leading zeros, the longer run is the larger number at any size.
+                    if (numX.Length != numY.Length)
+                    {
+                        return numX.Length.CompareTo(numY.Length);
+                    }
+                    int digits = string.CompareOrdinal(numX, numY);
+                    if (digits != 0)
+                    {
+                        return digits;
+                    }
+                }
+                else
+                {
+                    int chars = char.ToLowerInvariant(x[ix]).CompareTo(char.ToLowerInvariant(y[iy]));
+                    if (chars != 0)
+                    {
+                        return chars;
+                    }
+                    ix++;
+                    iy++;
+                }
+            }
+            // The name with less left over comes first; ties such as "01" and "1" fall back to
+            // ordinal order so the sort is always the same.
+            int rest = (x.Length - ix).CompareTo(y.Length - iy);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
         }
 
         /// <summary>
@@ -135,7 +193,8 @@
                     return;
                 }
             }
-            // Counter is incremented before use, so startNumber 1 gives episodes 01, 02 and so on.
+            // Counter is incremented before use, so startNumber 1 gives episodes 01, 02 and so on,
+            // following the name order populateFromDisk sorted the files into.
             int counter = startNumber-1;
             string notRenamed = "";
 
